Errors can arrive close together, for example a lost connection followed by several failed requests, but there is only one popup to show them in. Each new error goes straight to it even when the player has not answered the previous one, so a popup offering to restart or retry can be lost behind a plain OK message.

Show errors one at a time, in the order raised, and don't repeat one that is already up or waiting. Fatal errors should still appear at once and discard anything waiting. Code that waits for the popup to close should wait for all of them.

The class owns a single `m_ShadownetPopup`, and each kind of error ends in a direct `m_ShadownetPopup.Show( new ShadowNetPopupData ... )`. None of those calls asks whether the popup is already in use. `isShowing` is read in `IsShowingPopup`, but only on behalf of callers who want to wait.

That matters because popups are not interchangeable. Some only inform, and some carry a `buttonHandler` that is the player's way out. The connection error is the clearest case: its handler either starts login again or reboots the game. With one popup object, a second `Show` probably replaces the contents of the first, handler included. I infer that from there being only one popup, but whatever `Show` does internally, it cannot present two errors at once.

Take a session that fails to recover. The popup gets "$[1521:Session recovery failed. Restart Now.]" with a handler that calls `FlowManager.Reboot()`. A moment later a request fails and a caller raises "Unavailable" with an "OK" button. Under the present lines the second data goes to the popup immediately, with no handler, and the reboot offer is probably gone. Under the new lines the popup is showing, the second error differs from the first, and so it goes into `m_Waiting` while the restart offer stays where it is.

This sequence is quite likely, since the avatar, inventory, profile, leaderboard, store and time code all raise their own request errors through this singleton. One outage can easily make several of them fail together, so the ordering belongs here and not in each caller.

I consider a priority rule, where a popup with a handler beats one without. It protects the restart offer but silently throws away the other message, and it does not settle what happens when two popups both have handlers. A plain queue treats all ordinary errors alike and loses none. The cost is that a connection error raised behind an OK message waits until that message is dismissed, which I accept because it is the order in which things happened.

A queue on its own would be irritating, though. If three requests fail with the same text, the player would have to dismiss the same sentence three times. So `ShowInTurn` drops data identical to the one on screen or to one already waiting. Identical means message, button text, handler and url all match. If only the handler differs I keep both, since dropping one would lose a caller's callback.

Comparing handlers makes the two lambdas in `ShowConnectionError` awkward. Whether the same lambda yields equal delegates on each evaluation is left to the compiler. Turning them into the static methods `RetryLogin` and `RebootGame` makes the comparison dependable, because delegates to the same static method are equal. Their bodies are the same calls as before, so the buttons do the same work.

There is a trap in dropping repeats. Suppose the player presses RETRY and login fails again before the popup has finished closing. The new error looks exactly like the one still on screen, and ignoring it would leave the player with nothing to press. `Present` therefore wraps a non-null handler so that pressing the button first blanks `m_Shown`. With "$[1790:Failed to connect to the ShadowBreak server.]" raised twice before the press, the second is ignored; raised once more from inside the retry, it waits and appears when the popup closes. A null handler is passed on as null, so the popup sees the same kind of data as today. For those message-only popups, a repeat arriving while the popup closes is still ignored, which costs nothing since the player has just read it.

Something has to notice that the popup has closed. I know of no closing callback on it, and `isShowing` is already the signal callers poll, so a small `Update` does the same: when something waits and nothing is showing, it presents the next one. It returns at once when the queue is empty, so the normal cost is one count check per frame. It needs the object to stay active, which is probably so for a hosted singleton but is worth checking in the running game.

`IsShowingPopup` has to follow. `FlowManager` and the reachability checker raise an error and then loop while this property is true. If it reported only `isShowing`, such a loop could end in the gap between one popup closing and the next opening, before the caller's own message has been seen. Returning true while anything waits closes that gap. The same gap matters inside `ShowInTurn`: an error raised there must not jump ahead, so showing at once requires both an idle popup and an empty queue.

Those callers also tell me that `isShowing` turns true as soon as `Show` is called, because otherwise their loops would end immediately. The queue relies on the same property, for instance when two errors are raised in one frame, so it adds no new demand on the popup.

Fatal errors should not queue. They pass only a message, and the code that raises them waits for the popup, so leaving one behind an OK message would delay the thing that matters most. `ShowFatalError` clears `m_Waiting` and calls `Present` directly, which keeps its immediate appearance. Ordinary errors raised after it line up behind it instead of taking over the popup.

Rebooting needs care as well. `ShowFatalError` and `ShowContinuablePopup` already return early when `FlowManager.Rebooting` is set, and a waiting error must not get around that rule by being raised just beforehand. `Update` therefore empties the queue when it sees a reboot. `Destroy` clears it too, so an instance that has been unregistered neither shows leftovers nor keeps reporting that it is busy.

A test with a controllable popup should pin down several things: two different errors appear in order; a handler popup survives a later message; an identical error appears once; an identical error raised from inside the button handler appears again; a fatal error takes over and empties the queue; a reboot drops what waits; and `IsShowingPopup` stays true from the first popup until the last one closes. A single error on an idle popup should be shown within the same call, as it is today.

@@ -3,8 +3,11 @@
  * through one ShadowNetErrorPopup. Every Show method returns without showing anything while
  * FlowManager.Rebooting is set. The data picks the message, the button label and what the button
  * does: retry login, reboot the game, or nothing.
+ * Errors raised while the popup is in use wait and are shown one at a time, in order. Only a fatal
+ * error takes over the popup at once.
  */
 using System;
+using System.Collections.Generic;
 using GameClient.UI.ErrorPopup;
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     [SerializeField]
     private ShadowNetErrorPopup m_ShadownetPopup;
 
+    // Popups raised while another one was on screen, oldest first.
+    private readonly Queue<ShadowNetPopupData> m_Waiting = new Queue<ShadowNetPopupData>();
+
+    // What the popup was last given. Blank once its button handler has run.
+    private ShadowNetPopupData m_Shown = new ShadowNetPopupData();
+
     void Awake()
     {
         // A second instance destroys its own GameObject. The first instance registers itself in
@@ -33,11 +42,30 @@
 
     /// <summary>
     /// Unregisters from SingletonList and clears Instance, so a later Awake can register a new one.
+    /// Popups still waiting are dropped.
     /// </summary>
     public void Destroy()
     {
         SingletonList.Remove( Instance );
         Instance = null;
+        m_Waiting.Clear();
+    }
+
+    void Update()
+    {
+        if( m_Waiting.Count == 0 ) { return; }
+
+        if( FlowManager.Rebooting )
+        {
+            // Nothing is shown during a reboot, so whatever was waiting is dropped.
+            m_Waiting.Clear();
+            return;
+        }
+
+        if( !m_ShadownetPopup.isShowing )
+        {
+            Present( m_Waiting.Dequeue() );
+        }
     }
 
     public void ShowConnectionError( int closeCode, string message, string url )
@@ -57,7 +85,7 @@
             // Initial connect should be visible to user.
             message = "$[1790:Failed to connect to the ShadowBreak server.]";
             buttonText = "RETRY";
-            buttonHandler = () => { LoginManager.Instance.StartLogin(); };
+            buttonHandler = RetryLogin;
         }
         else
         {
@@ -72,10 +100,10 @@
             {
                 message = "$[1521:Session recovery failed. Restart Now.]";
             }
-            buttonHandler = () => { FlowManager.Reboot(); };
-        }
-
-        m_ShadownetPopup.Show( new ShadowNetPopupData
+            buttonHandler = RebootGame;
+        }
+
+        ShowInTurn( new ShadowNetPopupData
             {
                 message = message,
                 buttonText = buttonText,
@@ -97,7 +125,7 @@
             serverURL = LoginManager.Instance.shadownetURL;
         }
 
-        m_ShadownetPopup.Show( new ShadowNetPopupData
+        ShowInTurn( new ShadowNetPopupData
             {
                 message = errorMessage,
                 buttonText = button,
@@ -122,7 +150,9 @@
         if( FlowManager.Rebooting ) { return; }
 
         // Only a message is passed: no button text and no handler.
-        m_ShadownetPopup.Show( new ShadowNetPopupData
+        // It does not wait its turn, and nothing raised before it is worth showing any more.
+        m_Waiting.Clear();
+        Present( new ShadowNetPopupData
             {
                 message = error,
             } );
@@ -147,7 +177,7 @@
                 break;
         }
 
-        m_ShadownetPopup.Show( new ShadowNetPopupData
+        ShowInTurn( new ShadowNetPopupData
             {
                 message = message,
                 buttonText = buttonString,
@@ -159,7 +189,79 @@
     {
         get
         {
-            return m_ShadownetPopup.isShowing;
-        }
+            // Also true between two popups, so callers wait until the last one is closed.
+            return m_ShadownetPopup.isShowing || m_Waiting.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup now if nothing is on screen or waiting, otherwise lets it wait. A popup
+    /// identical to the one on screen or to a waiting one is dropped.
+    /// </summary>
+    private void ShowInTurn( ShadowNetPopupData data )
+    {
+        if( !m_ShadownetPopup.isShowing && m_Waiting.Count == 0 )
+        {
+            Present( data );
+        }
+        else if( !IsAlreadyRaised( data ) )
+        {
+            m_Waiting.Enqueue( data );
+        }
+    }
+
+    private void Present( ShadowNetPopupData data )
+    {
+        Action handler = null;
+
+        if( data.buttonHandler != null )
+        {
+            handler = () =>
+            {
+                // The player has answered. The same error raised from here on is a new one, even if
+                // the popup is still closing.
+                m_Shown = new ShadowNetPopupData();
+                data.buttonHandler();
+            };
+        }
+
+        m_Shown = data;
+        m_ShadownetPopup.Show( new ShadowNetPopupData
+            {
+                message = data.message,
+                buttonText = data.buttonText,
+                buttonHandler = handler,
+                url = data.url,
+            } );
+    }
+
+    private bool IsAlreadyRaised( ShadowNetPopupData data )
+    {
+        if( m_ShadownetPopup.isShowing && IsSamePopup( m_Shown, data ) ) { return true; }
+
+        foreach( var waiting in m_Waiting )
+        {
+            if( IsSamePopup( waiting, data ) ) { return true; }
+        }
+        return false;
+    }
+
+    private static bool IsSamePopup( ShadowNetPopupData a, ShadowNetPopupData b )
+    {
+        return a.message == b.message
+            && a.buttonText == b.buttonText
+            && a.buttonHandler == b.buttonHandler
+            && a.url == b.url;
+    }
+
+    // Named methods rather than lambdas, so that two connection errors have equal handlers.
+    private static void RetryLogin()
+    {
+        LoginManager.Instance.StartLogin();
+    }
+
+    private static void RebootGame()
+    {
+        FlowManager.Reboot();
     }
 }
